The job tests check that things happen but leave several obvious cases open. The sound test only asks whether each clip appears somewhere, so clips played in the wrong order would still pass. The M key is only tried once, and no test shows that other keys leave the scene alone. The path tools are only exercised on an open path and with spawn points present. Disposing one input actions wrapper is never checked against a second one. The tests should cover clip order, other and repeated key presses, closed loops, a spawner with no points, and separate wrappers.

The sound test sets up a hard game with one crypto rig, captures what is printed while two waves run, and then checks that each of six clip names appears followed by a line break. That shows every clip plays at least once. It says nothing about when. A wave end printed before its wave start, or a defeat printed during the first wave, would still pass, because Contains only asks about presence.

To check order, a second test needs the same two-wave output. Copying the click, wait and drag sequence into that test would give two copies of the timings (32 s and 15 s) that could drift apart. I move the setup into one instance method that returns the captured output, and both tests call it. I make it an instance method, not a static one, because the test class derives from DesktopTest and the setup calls might depend on it. The comment about setup output not being part of the result moves onto that method, so it stays true. The existing test keeps its loop and its assertion unchanged and now reads its output from the helper.

For the order check I add a small static helper that finds a "Playing clip" line from a given position. It uses the same string as the existing test: the clip name followed by Environment.NewLine. It searches with an ordinal comparison, which matches what string Contains does. The new test finds the first WaveStart, the first WaveEnd, the next WaveStart after that WaveEnd, and the first Defeat. It then asserts that they come in that order.

Two edge cases need care. If WaveEnd never printed, firstEnd is -1 and the later search begins at position 0. The first assertion still fails, because a non-negative firstStart cannot be less than -1. If Defeat never printed, secondStart < -1 is false. So a missing clip is reported rather than passing by accident. I don't require a second WaveEnd. The defeat probably cuts the second wave short, and the present test only requires WaveEnd once.

Take an example. Suppose the output runs WaveStart, CryptoRigSound, WaveEnd, MailNotification, WaveStart, TakeDamage, Defeat. Both the old and the new tests pass. Now suppose the first WaveEnd is printed before the first WaveStart. The presence test still passes, but the order test fails on its first assertion.

The M key test presses m once in a test with no game scene and checks that a manager then exists. The reverse is untested: a stray key could just as well load the scene. I add a test that presses n and expects manager to stay null. I also add one that presses m twice and expects a manager to remain, so loading the scene while it is already loaded does not leave things empty. I don't assert that the second press creates a different manager instance. Nothing in these lines says whether the reload replaces the object.

The path tool test builds its path by adding a GeneratePathExample, setting closedLoop to false and the waypoints, then reading the PathCreator. A closed loop is never tried. I pull those steps into a helper that takes the loop flag and the waypoints and returns the creator. The big test then builds its open path with one call, passing false and the same A, B and C points. Everything after that line in the big test is untouched.

The closed-loop test uses the same triangle (0,0) -> (4,0) -> (4,3). The open version is 7 long, so the legs are straight. Joining C back to A adds a leg of length 5, making the loop 12 long. A follower with speed 0 and the Loop instruction is then placed at 10 along. That is past B at 4 and past C at 7, and 3 along the closing leg from (4,3) towards (0,0). That leg points along (-4,-3)/5, so 3 along it is (4 - 2.4, 3 - 1.8) = (1.6, 1.2). At 13 along, Loop wraps to 13 - 12 = 1, which puts the follower at (1,0) on the first leg. On the open path, the same 13 would have been checked against a length of 7. So this test pins down that the closing leg is part of the length and of the positions. As in the existing test, I compare with Unity's Vector3 ==, which allows a small tolerance, and I wait one short frame after setting the distance.

The spawner is only tried with two spawn points. An empty array is a natural setup that the code has to accept without spawning anything. I build a two-point open path and one follower on it, give the spawner an empty Transform array, wait one frame, and expect exactly one PathCreator and one PathFollower in the scene: the originals. The constructor loads the empty scene before every test, so objects from other tests probably do not leak into these counts. FindObjectsOfType is already called the same way for followers, and I call it for PathCreator in the same form.

For the input actions wrapper, the existing test shows that Dispose destroys the wrapper's own asset. It does not show that each wrapper has its own asset. If two wrappers shared one, disposing the first would silently break the second. The new test makes two wrappers and checks that their assets are different objects with the same name from the JSON. It disposes the first, waits a frame for the deferred destroy, and then expects the first asset to read as null and the second not to. The survivor is then enabled twice and disabled twice, to show that calling those repeatedly is harmless, and is finally disposed so the test cleans up after itself.

I considered adding a test that no wave clips play while the game idles before the first wave. Nothing in these lines says that waves never start on their own timer, so such a test could be wrong about the game rather than catch a fault. I leave it out.

No existing assertion is dropped or loosened. The sound test keeps its six clips and its line-break rule, and the path test keeps every position, length and count check. Only the setup of those two tests moves into shared helpers. No names outside this file are touched, and the test class names and existing test method names stay as they are.

@@ -10,28 +10,59 @@
 // Jobs 17 and 18: the sounds the game plays and the scene switch
 public class SoundAndSceneJobTests : DesktopTest
 {
-    [Fact]
-    public void TowersMailWavesDamageAndDefeatPlayTheirClips()
+    /// <summary>
+    /// Starts a hard game with one crypto rig placed and runs two waves. Only what is printed while
+    /// the two waves run is returned; anything printed by the setup is not part of the output.
+    /// </summary>
+    private string TwoWavesOutput()
     {
         StartGame("HardToggle");
         CommandConsole.Click("DarkTowerMarketIcon");
         CommandConsole.Wait(0.1f);
         DragTower("AllCryptoRig", Vector2.zero);
-        // Only what is printed while the two waves run is checked; anything printed by the setup
-        // above is not part of the output.
-        string output = Output(() =>
+        return Output(() =>
         {
             CommandConsole.Click("StartNextWaveButton");
             CommandConsole.Wait(32f);
             CommandConsole.Click("StartNextWaveButton");
             CommandConsole.Wait(15f);
         });
+    }
+
+    /// <summary>
+    /// Where the first "Playing clip" line at or after from starts, or -1. The line break keeps a
+    /// longer clip name that only begins with clip from counting.
+    /// </summary>
+    private static int IndexOfClip(string output, string clip, int from = 0)
+    {
+        return output.IndexOf("Playing " + clip + Environment.NewLine, from, StringComparison.Ordinal);
+    }
+
+    [Fact]
+    public void TowersMailWavesDamageAndDefeatPlayTheirClips()
+    {
+        string output = TwoWavesOutput();
         foreach (string clip in new[] { "WaveStart", "CryptoRigSound", "TakeDamage", "WaveEnd", "MailNotification", "Defeat" })
         {
             // The clip name must be followed by a line break, so a longer clip name that only
             // begins with it does not count.
             Assert.True(output.Contains("Playing " + clip + Environment.NewLine), clip);
         }
+    }
+
+    [Fact]
+    public void WaveClipsPlayInTheOrderTheWavesRun()
+    {
+        string output = TwoWavesOutput();
+        int firstStart = IndexOfClip(output, "WaveStart");
+        int firstEnd = IndexOfClip(output, "WaveEnd");
+        // The second wave starts only after the first has ended; a missing WaveEnd (-1) searches
+        // from the beginning and fails the first check instead.
+        int secondStart = IndexOfClip(output, "WaveStart", firstEnd + 1);
+        int defeat = IndexOfClip(output, "Defeat");
+        Assert.True(firstStart >= 0 && firstStart < firstEnd, "WaveStart before WaveEnd");
+        Assert.True(firstEnd < secondStart, "WaveEnd before the second WaveStart");
+        Assert.True(secondStart < defeat, "Defeat during the second wave");
     }
 
     [Fact]
@@ -44,6 +75,21 @@
         Assert.True(before == null);
         Assert.NotNull(manager);
     }
+
+    [Fact]
+    public void OtherKeysLeaveTheSceneAlone()
+    {
+        CommandConsole.Key("n");
+        Assert.True(manager == null);
+    }
+
+    [Fact]
+    public void TheMKeyCanBePressedAgainOnceTheSceneIsLoaded()
+    {
+        CommandConsole.Key("m");
+        CommandConsole.Key("m");
+        Assert.NotNull(manager);
+    }
 }
 
 // Jobs 19 and 20: the path tools and the input actions wrapper, outside the desktop
@@ -67,15 +113,23 @@
         return point;
     }
 
-    [Fact]
-    public void PathToolsBuildAPathFollowItPlaceCopiesAndSpawnFollowers()
-    {
-        // A path (0,0) -> (4,0) -> (4,3), 7 long, from waypoints
+    /// <summary>
+    /// A path generated from the waypoints, open or closed, on a new object.
+    /// </summary>
+    private static PathCreator GeneratePath(bool closedLoop, params Transform[] waypoints)
+    {
         GameObject pathObject = new GameObject("Path");
         GeneratePathExample generator = pathObject.AddComponent<GeneratePathExample>();
-        generator.closedLoop = false;
-        generator.waypoints = new[] { Point("A", 0f, 0f), Point("B", 4f, 0f), Point("C", 4f, 3f) };
-        PathCreator creator = pathObject.GetComponent<PathCreator>();
+        generator.closedLoop = closedLoop;
+        generator.waypoints = waypoints;
+        return pathObject.GetComponent<PathCreator>();
+    }
+
+    [Fact]
+    public void PathToolsBuildAPathFollowItPlaceCopiesAndSpawnFollowers()
+    {
+        // A path (0,0) -> (4,0) -> (4,3), 7 long, from waypoints
+        PathCreator creator = GeneratePath(false, Point("A", 0f, 0f), Point("B", 4f, 0f), Point("C", 4f, 3f));
         PathFollower follower = new GameObject("Follower").AddComponent<PathFollower>();
         follower.pathCreator = creator;
         follower.speed = 1f;
@@ -137,6 +191,42 @@
     }
 
     [Fact]
+    public void AClosedLoopPathJoinsItsLastWaypointBackToTheFirst()
+    {
+        // The triangle (0,0) -> (4,0) -> (4,3) -> back to (0,0): 4 + 3 + 5 = 12 long.
+        PathCreator creator = GeneratePath(true, Point("A", 0f, 0f), Point("B", 4f, 0f), Point("C", 4f, 3f));
+        Assert.Equal(12f, creator.path.length, 3);
+        PathFollower follower = new GameObject("Follower").AddComponent<PathFollower>();
+        follower.pathCreator = creator;
+        follower.speed = 0f;
+        follower.endOfPathInstruction = EndOfPathInstruction.Loop;
+        // 10 along is past B (4) and C (7), 3 along the 5 long closing leg from (4,3) to (0,0).
+        follower.distanceTravelled = 10f;
+        CommandConsole.Wait(0.02f);
+        Assert.True(new Vector3(1.6f, 1.2f, 0f) == follower.transform.position, "10: " + follower.transform.position);
+        // 13 wraps to 13 - 12 = 1 along the first leg.
+        follower.distanceTravelled = 13f;
+        CommandConsole.Wait(0.02f);
+        Assert.True(new Vector3(1f, 0f, 0f) == follower.transform.position, "13: " + follower.transform.position);
+    }
+
+    [Fact]
+    public void ASpawnerWithNoSpawnPointsSpawnsNothing()
+    {
+        PathCreator creator = GeneratePath(false, Point("A", 0f, 0f), Point("B", 4f, 0f));
+        PathFollower follower = new GameObject("Follower").AddComponent<PathFollower>();
+        follower.pathCreator = creator;
+        PathSpawner spawner = new GameObject("Spawner").AddComponent<PathSpawner>();
+        spawner.pathPrefab = creator;
+        spawner.followerPrefab = follower;
+        spawner.spawnPoints = new Transform[0];
+        CommandConsole.Wait(0.02f);
+        // Only the original path and follower are in the scene.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<PathCreator>());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<PathFollower>());
+    }
+
+    [Fact]
     public void PlayerActionsComeFromTheirJsonAndEnumerateContainEnableDisableAndDispose()
     {
         PlayerActions actions = new PlayerActions();
@@ -153,4 +243,24 @@
         CommandConsole.Wait(0.02f);
         Assert.True(actions.asset == null);
     }
+
+    [Fact]
+    public void EachPlayerActionsWrapperOwnsItsAsset()
+    {
+        PlayerActions first = new PlayerActions();
+        PlayerActions second = new PlayerActions();
+        // Each wrapper builds its own asset from the same JSON, so disposing one leaves the other.
+        Assert.NotSame(first.asset, second.asset);
+        Assert.Equal(first.asset.name, second.asset.name);
+        first.Dispose();
+        CommandConsole.Wait(0.02f);
+        Assert.True(first.asset == null);
+        Assert.False(second.asset == null);
+        // The survivor can still be enabled and disabled, twice over.
+        second.Enable();
+        second.Enable();
+        second.Disable();
+        second.Disable();
+        second.Dispose();
+    }
 }
